Property values in the V2 JSON output should not depend on the server's regional settings. Today a timestamp that carries an offset comes out as culture-formatted text instead of the JSON date form that plain timestamps get, and fractional numbers can come out with a decimal comma. Clients need one predictable form for each, and dates before 1970 need the same guarantee.

WriteProperty picks a JSON form from the runtime type of the value. A DateTime gets the \/Date(ms+0)\/ form, but a DateTimeOffset matches no branch and reaches the closing line, which calls ToString() with no format provider and quotes the result. That call follows the current culture, so the same package can read differently on two servers. Any other formattable value that ends up there, such as a double or a decimal, has the same weakness. Whether the feed packages carry such values today still has to be checked. The AlreFenFeedPackageV2 feed uses this formatter through a shared instance built with no arguments, so the better behaviour should arrive without any setup.

Take a DateTimeOffset of 1970-01-02 02:00 at +02:00. Under en-US the present code gives something like "1/2/1970 2:00:00 AM +02:00", which a client has to guess at. With the new branch it becomes "\/Date(86400000+0)\/", the same text a DateTime of 1970-01-02 00:00 gets. A double of 1.5 under de-DE is written as "1,5" now and becomes "1.5"; it stays a quoted string, because turning it into a bare number would be a different contract with clients.

I convert the offset value through UtcDateTime rather than putting its minutes after the plus sign. Readers may differ on whether the milliseconds beside a non-zero offset are local or UTC, while +0 leaves only one reading and matches what plain dates already send. The cost is that the original offset is lost, though the instant is exact. The date text moves into a small WriteDate helper so both branches share one format string and one epoch. DateTime values still get no kind conversion, since changing that would shift dates that clients already receive.

The date format string also goes through string.Format with the current culture. That is harmless for positive numbers, but a date before 1970 gives a negative count, and a culture may use a minus sign other than the ASCII hyphen. Passing the invariant culture pins 1900-01-01 to -2208988800000 everywhere. For the closing line I test for IFormattable and pass a null format, which asks for the type's default format, so ordinarily only the culture changes. Strings and other types that are not formattable keep the plain ToString() call. A separate branch for each numeric type would do the same job with more code and would miss the next type.

Tests should set the current culture to de-DE and check the offset example, the 1.5 double and a decimal. One case should use a culture with a customised NegativeSign and a 1900 date. Another should confirm that a DateTime of 1970-01-02 still gives 86400000, and that a plain string is still escaped and quoted as it is now.

@@ -135,10 +135,13 @@
             }
             else if (property.PropertyValue is System.DateTime)
             {
-                // Uses the "\/Date(ms+0)\/" form. The value is the millisecond offset from the
-                // Unix epoch, with no kind conversion, so 1970-01-02 becomes \/Date(86400000+0)\/.
-                // The value is written without the encoder so the escaped slashes survive.
-                writer.Write(string.Format(@"""\/Date({0}+0)\/""", (long)((DateTime)property.PropertyValue - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds));
+                WriteDate(writer, (DateTime)property.PropertyValue);
+                return;
+            }
+            else if (property.PropertyValue is System.DateTimeOffset)
+            {
+                // The offset is folded into the instant, so the +0 in the output stays true.
+                WriteDate(writer, ((DateTimeOffset)property.PropertyValue).UtcDateTime);
                 return;
             }
             else if (property.PropertyValue is NuGetVersion)
@@ -148,7 +151,23 @@
                 return;
             }
 
-            writer.Write(HttpUtility.JavaScriptStringEncode(property.PropertyValue.ToString(), true));
+            // Formattable values, fractional numbers among them, use the invariant culture so the
+            // text does not change with the server's regional settings.
+            var formattable = property.PropertyValue as IFormattable;
+            var text = formattable != null
+                ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                : property.PropertyValue.ToString();
+
+            writer.Write(HttpUtility.JavaScriptStringEncode(text, true));
+        }
+
+        private static void WriteDate(System.IO.TextWriter writer, DateTime value)
+        {
+            // Uses the "\/Date(ms+0)\/" form. The value is the millisecond offset from the
+            // Unix epoch, with no kind conversion, so 1970-01-02 becomes \/Date(86400000+0)\/.
+            // The value is written without the encoder so the escaped slashes survive.
+            var milliseconds = (long)(value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            writer.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"""\/Date({0}+0)\/""", milliseconds));
         }
     }
 }
